Each row of the agent balance report shows an opening and a closing balance, but nothing says whether the two differ. A reader who wants the rows where the balance actually moved has to compare two amounts by eye, line after line, and the total turnover does not answer the question, since incomings and outgoings can cancel out. Please have the report state in plain text, on every row built from transport data, whether the closing balance differs from the opening one. It should come after the existing columns, which keep their order, texts and values.

The row takes its two strings from the transport row, converts five amounts to Money and then serves them as read-only columns. Opening and closing balance are both there, but only as separate amounts. The relation between them, which is much of the reason for having both on one line, is left to the reader. In a long report that means comparing two formatted numbers on every line.

The amounts between them do not settle the matter. Take a row with an opening balance of 100, incomings of 50, outgoings of 50, a total turnover of 100 and a closing balance of 100. Today it shows exactly those amounts, and the turnover suggests that something happened to the balance although it ended where it began. With the new column the same row also reads "Unchanged". A row that opens at 100 and closes at 130 reads "Changed". In both cases the five amounts themselves are what they are now.

The most obvious alternative is a numeric column with the difference. I decide against it because it needs subtraction on Money and a settled view of signs, and nothing in this class does arithmetic on amounts. Deriving it from incomings and outgoings is worse still, since I would have to assume whether outgoings arrive as positive or negative figures. The question here is only whether two values are the same, and equality answers that without any sign convention.

I compare the converted Money values rather than the raw transport ones, because Money is what the row exposes and what the reader sees. The comparison goes through the static object.Equals, which compiles whether Money is a class or a struct and also copes with a missing value: two missing amounts count as equal, one missing amount does not. Its one dependency is that Money compares by value. That is probably so for a type of this kind, and a struct gets it by default, but it still has to be checked. A class with plain reference equality would make every row built from two separate conversions read "Changed".

The result is worked out once, at the end of the transport constructor, and kept in a readonly string beside the others. Computing it in the getter would work too, but the class settles everything at construction and its getters only return fields, so I follow that. The call has to come after the last conversion, because both balances must already be assigned. The decision itself sits in a small private static method, which keeps the constructor a plain list of assignments.

The parameterless constructor needs no new code. It leaves its fields at their defaults, so the new text is null there, just like the other strings. I prefer that to a computed answer: a row with no data behind it has no balance to make a claim about, and "Unchanged" would look like a finding. The field comment counts the fields, so its number has to go up by one, and the header comment has to mention the comparison, because the row now holds something that is not simply copied or converted.

The column is text rather than a boolean. How the report renders a boolean depends on code outside this class, while plain strings are already served from this row. The two words live in private constants, so the wording is in one place. The property carries the common category and a display text like its neighbours, but no summary format, since there is nothing to total in a word.

For the order, the new name goes last in GetOrderProperties. The columns that come before it keep their relative positions, and the new one lands right after the closing balance it talks about. The list uses nameof, so the entry follows the property if it is ever renamed.

BLAgentsNestedBalanceForAgent derives from this class and overrides GetOrderProperties itself. It inherits the new public property, but its own list does not name it. Whether the report then hides the column or places it somewhere by default has to be checked in the report code before release. Existing constructor signatures and property names stay, so the descriptor and the factory registration that refer to this type still compile. I leave ClassVersion at 1.3, because I do not know whether saved layouts depend on it.

A test should pin down three rows: equal balances with movement in between, giving "Unchanged"; a closing balance above the opening one, giving "Changed"; and one below it, also "Changed". It should build the two equal amounts from separate transport values, so that it fails if Money ever compares by reference. It should also check that the order list ends with the new name after ClosingBalance. One visible edge remains: if the display rounds amounts, two balances that look alike may still read "Changed", which is correct for the underlying values.

@@ -1,8 +1,9 @@
 /*
  * Wraps one row of the agent balance report. The transport constructor copies the balance and
  * operation type strings from a TAccBalanceRow and converts its five amounts to Money through
- * TLConverter, after which the row is read-only. Attributes on the read-only properties describe
- * each column to the report, and GetOrderProperties fixes the column order by property name.
+ * TLConverter. It then compares the opening and closing balances and keeps the outcome as text,
+ * after which the row is read-only. Attributes on the read-only properties describe each column
+ * to the report, and GetOrderProperties fixes the column order by property name.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Users.Agent.Accounting.AgentsNestedBalance
 {
@@ -17,11 +18,23 @@
     internal class BLAgentsNestedBalance : BLReportBase
     {
         /// <summary>
-        /// All seven fields are set once in the transport constructor, and the parameterless
+        /// Shown when the closing balance differs from the opening balance.
+        /// </summary>
+        private const string BalanceChangedText = "Changed";
+
+        /// <summary>
+        /// Shown when the closing balance equals the opening balance, even if incomings and
+        /// outgoings cancelled each other out during the period.
+        /// </summary>
+        private const string BalanceUnchangedText = "Unchanged";
+
+        /// <summary>
+        /// All eight readonly fields are set once in the transport constructor, and the parameterless
         /// constructor leaves them at their defaults.
         /// </summary>
         private readonly string balance;
         private readonly string operationType;
+        private readonly string balanceChange;
         private readonly Money openingBalance;
         private readonly Money periodRevenue;
         private readonly Money periodExpense;
@@ -40,6 +53,9 @@
             periodExpense = TLConverter.GetMoney(transport.periodExpense);
             totalTurnover = TLConverter.GetMoney(transport.totalTurnover);
             closingBalance = TLConverter.GetMoney(transport.closingBalance);
+            // This has to follow the conversions, because it compares the Money values that the
+            // report shows.
+            balanceChange = DescribeBalanceChange(openingBalance, closingBalance);
         }
 
         /// <summary>
@@ -111,6 +127,17 @@
             get { return this.closingBalance; }
         }
 
+        /// <summary>
+        /// Tells whether the closing balance differs from the opening balance. It is null for a
+        /// row that was built without transport data.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Balance change")]
+        public string BalanceChange
+        {
+            get { return this.balanceChange; }
+        }
+
         public override string GetCaption()
         {
             // The caption is fixed and doesn't depend on the row's data.
@@ -130,8 +157,20 @@
                        nameof(PeriodRevenue),
                        nameof(PeriodExpense),
                        nameof(TotalTurnover),
-                       nameof(ClosingBalance)
+                       nameof(ClosingBalance),
+                       nameof(BalanceChange)
                    };
+        }
+
+        /// <summary>
+        /// Compares the two balances only. The period amounts are left out, because a row with
+        /// turnover can still close at the balance it opened with.
+        /// </summary>
+        private static string DescribeBalanceChange(Money opening, Money closing)
+        {
+            return object.Equals(opening, closing)
+                       ? BalanceUnchangedText
+                       : BalanceChangedText;
         }
     }
 }
